Event and screen-view tracking mishandles property names that clash. A caller property called "timestamp", or "screen_name" on a screen view, makes the tracking call throw, so nothing is logged. Names that differ only until they are sanitised, such as "A B" and "a b", silently overwrite each other and a value is lost. Tracking should accept any such set of properties and send every value. The provider's own timestamp and screen name keep their plain names, the first caller property to use a name keeps it, and later clashing ones go out under a numbered variant. Properties that do not clash must be reported exactly as today.

There are two failures here with one cause. TrackEvent copies the caller's properties and then calls Add for "timestamp"; TrackView does the same for "screen_name" and "timestamp". Dictionary.Add refuses a key that already exists, so a caller who happens to use one of those words gets an ArgumentException before LogEvent is reached. Nothing about such a property is wrong from the caller's side, since the reserved words are a private choice of this class.

The second failure is quieter. ConvertToBundle sanitises each key at the moment it puts the value, and a Bundle holds one value per key. Two dictionary keys that are different before sanitising can be the same after it, and then the later Put replaces the earlier one. The existing comment says as much: "A B" and "a b" share one Bundle key and the later entry wins. No exception, no log line, just a missing parameter.

The common cause is that clashes are judged at the wrong time. The copy compares raw keys, while the names that matter are the sanitised ones. That is also why "timestamp" throws and "Timestamp" does not: the latter passes the Add, then becomes the same name in the Bundle and is overwritten by the provider's value. So I want the final names settled once, while the dictionary is being built, and the Bundle conversion reduced to storing typed values under names it is given.

The smallest alternative is to assign through the indexer instead of calling Add. That stops the exception but turns it into the second failure, because the caller's timestamp would vanish without a trace. Letting the caller's value win is no better: the timestamp and screen name are what this provider promises on every event, and a caller's "timestamp" may mean something else entirely. Keeping both values is the only outcome that loses nothing, and that requires a second name.

For the second name I use the plain name, an underscore and a number starting at 2. It stays close to the original in reports and uses only characters that the sanitised names already use. A fixed prefix for caller properties would be simpler, but applied everywhere it would rename parameters that work today, and applied only on a clash it could not separate three properties that share one name.

Take TrackEvent with a single property "timestamp" holding "09:00". Under the present lines propertiesCopy already contains "timestamp", so the Add throws and no event is sent. Under the new lines the combined dictionary starts from the provider's "timestamp" with the current UTC time, the caller's name is found to be taken, and its value goes out as "timestamp_2" with "09:00". With the key spelled "Timestamp", today's call succeeds but loses the caller's value; afterwards it gives the same two parameters as the lower-case spelling.

Numbering brings a trap of its own. Suppose the caller passes "A B" as 1, "a b" as 2 and "a_b_2" as 3. Today the Bundle ends up with a_b as 2 and a_b_2 as 3. If I simply picked the first free number while walking the entries, the second property would take a_b_2 and push the third off a name it has every right to. So all sanitised names are claimed before any number is handed out. The result is a_b as 1, a_b_3 as 2 and a_b_2 as 3, and the property that was fine before is still where it was.

That example also shows the one visible shift in existing reports. When two caller properties clash, the plain name used to carry the last value and now carries the first. I considered preserving the last one, but it means looking ahead to find which entry is last, for a case where the present output is already missing data. First come, first kept is easier to explain, and it matches how the provider's own names are treated, since they are in place before any caller property is looked at.

The order of the provider's names versus the caller's changes inside the dictionary, but I do not expect that to matter, because the Bundle is read by key. Value handling is left alone: doubles, bools and ints keep their type, everything else goes through ToString, and null remains a null string. A null properties argument still yields just the provider's own values, and the caller's dictionary is only read, never written. CreateNonNullCopy has no remaining purpose once the combining step exists, so that step takes its place.

The provider is registered as a single instance and is handed to AnalyticsService in an array alongside two other providers. An exception thrown here therefore probably escapes that wrapper too, and may keep the provider after this one from receiving the event, which makes the throwing case worse than one lost Firebase event. Being shared also means the new step should hold no state, and it does not: the set of claimed names is local to each call.

One limit remains. A numbered name is two or more characters longer than the plain one, and Firebase caps both the length of parameter names and the number of parameters per event. An event already near those caps could have a clashing property dropped on Firebase's side. That is no worse than today, when the value is overwritten for certain, and I do not want to add length rules to a fix about clashes.

Tests should pin the names and values together. For TrackEvent: a caller "timestamp" does not throw and both values arrive; "Timestamp" gives the same names; the three-property example gives a_b, a_b_3 and a_b_2 with 1, 2 and 3. For TrackView: a caller "screen_name" leaves the page name under "screen_name", moves the caller's value to "screen_name_2", and does so identically in the standard and the manual screen view event. A set with no clashes should give the same Bundle as now, and the caller's dictionary should be unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Sends analytics and crash-reporting data to Firebase on Android. Event and screen-view calls
- * first copy the caller's properties into a new dictionary and add a UTC timestamp. Screen views
- * also add the screen name. The copy is then turned into an Android Bundle, and its keys and the
- * event names pass through SanitiseString. User ids and the current screen name also go to
- * Crashlytics, and exceptions go only to Crashlytics.
+ * first combine the caller's properties with a UTC timestamp in a new dictionary. Screen views
+ * also add the screen name. Property and event names pass through SanitiseString, and a property
+ * whose name is already taken gets a numbered one. The result is then turned into an Android
+ * Bundle. User ids and the current screen name also go to Crashlytics, and exceptions go only to
+ * Crashlytics.
  */
 using Android.OS;
 using ZenvaRen.Core.Analytics;
@@ -42,11 +43,14 @@
 
         public void TrackEvent(string eventName, IDictionary<string, object> properties)
         {
-            IDictionary<string, object> propertiesCopy = CreateNonNullCopy(properties);
-            // Adding to the copy leaves the caller's dictionary unchanged; a caller-supplied
-            // "timestamp" key makes Add throw ArgumentException.
-            propertiesCopy.Add("timestamp", GetUtcDateNowString());
-            firebaseAnalytics.LogEvent(SanitiseString(eventName), ConvertToBundle(propertiesCopy));
+            // The provider's "timestamp" always keeps that name; a caller property that would land
+            // on it is sent under a numbered name instead.
+            Dictionary<string, object> providerProperties = new Dictionary<string, object>
+            {
+                { "timestamp", GetUtcDateNowString() },
+            };
+            IDictionary<string, object> allProperties = CombineProperties(properties, providerProperties);
+            firebaseAnalytics.LogEvent(SanitiseString(eventName), ConvertToBundle(allProperties));
         }
 
         public void TrackException(System.Exception exception)
@@ -56,14 +60,16 @@
 
         public void TrackView(string pageName, IDictionary<string, object> properties)
         {
-            IDictionary<string, object> propertiesCopy = CreateNonNullCopy(properties);
-            // As in TrackEvent, a caller key of "screen_name" or "timestamp" makes Add throw
-            // ArgumentException.
-            propertiesCopy.Add("screen_name", pageName);
-            propertiesCopy.Add("timestamp", GetUtcDateNowString());
-            firebaseAnalytics.LogEvent(FirebaseAnalytics.Event.ScreenView, ConvertToBundle(propertiesCopy));
+            // As in TrackEvent, "screen_name" and "timestamp" always hold the provider's values.
+            Dictionary<string, object> providerProperties = new Dictionary<string, object>
+            {
+                { "screen_name", pageName },
+                { "timestamp", GetUtcDateNowString() },
+            };
+            IDictionary<string, object> allProperties = CombineProperties(properties, providerProperties);
+            firebaseAnalytics.LogEvent(FirebaseAnalytics.Event.ScreenView, ConvertToBundle(allProperties));
             // Every screen view is also logged as a manual screen view event.
-            firebaseAnalytics.LogEvent("manual_screen_view", ConvertToBundle(propertiesCopy));
+            firebaseAnalytics.LogEvent("manual_screen_view", ConvertToBundle(allProperties));
 
             // Crashlytics keeps the last screen name as a custom key, so it is attached to later
             // crash reports.
@@ -73,7 +79,7 @@
         /// <summary>
         /// Converts IDictionary to Bundle.
         /// </summary>
-        /// <param name="dictionary">The dictionary to convert.</param>
+        /// <param name="dictionary">The dictionary to convert. Its keys are used as they stand.</param>
         /// <returns>A Bundle representing the dictionary.</returns>
         private Bundle ConvertToBundle(IDictionary<string, object>? dictionary)
         {
@@ -84,24 +90,23 @@
                 foreach (KeyValuePair<string, object> dictionaryEntry in dictionary)
                 {
                     // Only double, bool and int keep their type; long, float, string and any other
-                    // value are stored via ToString, and null is put as a null string. Sanitised
-                    // keys that collide, such as "A B" and "a b", share one Bundle key, and the
-                    // later entry wins.
+                    // value are stored via ToString, and null is put as a null string. The keys
+                    // were sanitised and made distinct by CombineProperties.
                     if (dictionaryEntry.Value is double doubleParcableValue)
                     {
-                        newBundle.PutDouble(SanitiseString(dictionaryEntry.Key), doubleParcableValue);
+                        newBundle.PutDouble(dictionaryEntry.Key, doubleParcableValue);
                     }
                     else if (dictionaryEntry.Value is bool boolParcableValue)
                     {
-                        newBundle.PutBoolean(SanitiseString(dictionaryEntry.Key), boolParcableValue);
+                        newBundle.PutBoolean(dictionaryEntry.Key, boolParcableValue);
                     }
                     else if (dictionaryEntry.Value is int intParcableValue)
                     {
-                        newBundle.PutInt(SanitiseString(dictionaryEntry.Key), intParcableValue);
+                        newBundle.PutInt(dictionaryEntry.Key, intParcableValue);
                     }
                     else
                     {
-                        newBundle.PutString(SanitiseString(dictionaryEntry.Key), dictionaryEntry.Value?.ToString());
+                        newBundle.PutString(dictionaryEntry.Key, dictionaryEntry.Value?.ToString());
                     }
                 }
             }
@@ -109,21 +114,53 @@
             return newBundle;
         }
 
-        private IDictionary<string, object> CreateNonNullCopy(IDictionary<string, object>? original)
-        {
-            // A new dictionary is returned even for null input, so callers can Add to it without
-            // touching the original.
-            Dictionary<string, object> copy = new Dictionary<string, object>();
-
-            if (original != null)
-            {
-                foreach (KeyValuePair<string, object> property in original)
-                {
-                    copy.Add(property.Key, property.Value);
-                }
-            }
-
-            return copy;
+        /// <summary>
+        /// Combines the caller's properties with the provider's own under sanitised, distinct names.
+        /// </summary>
+        /// <param name="callerProperties">The caller's properties, which are left unchanged.</param>
+        /// <param name="providerProperties">The provider's properties, which always keep their names.</param>
+        /// <returns>A new dictionary holding every value from both.</returns>
+        private IDictionary<string, object> CombineProperties(IDictionary<string, object>? callerProperties, IDictionary<string, object> providerProperties)
+        {
+            Dictionary<string, object> combined = new Dictionary<string, object>(providerProperties);
+
+            if (callerProperties != null)
+            {
+                // Every sanitised name is claimed up front, so that a numbered name never displaces
+                // a property that has that name in its own right.
+                HashSet<string> claimedNames = new HashSet<string>(providerProperties.Keys);
+                foreach (string key in callerProperties.Keys)
+                {
+                    claimedNames.Add(SanitiseString(key));
+                }
+
+                foreach (KeyValuePair<string, object> property in callerProperties)
+                {
+                    // "A B" and "a b" both become "a_b", and "Timestamp" becomes "timestamp". The
+                    // first to arrive keeps the plain name.
+                    string name = SanitiseString(property.Key);
+                    if (combined.ContainsKey(name))
+                    {
+                        name = ClaimNumberedName(name, claimedNames);
+                    }
+
+                    combined.Add(name, property.Value);
+                }
+            }
+
+            return combined;
+        }
+
+        private string ClaimNumberedName(string name, HashSet<string> claimedNames)
+        {
+            int number = 2;
+            // Add returns false while the numbered name is already claimed.
+            while (!claimedNames.Add(name + "_" + number))
+            {
+                number++;
+            }
+
+            return name + "_" + number;
         }
 
         private string GetUtcDateNowString()
